A trigger area goes off on the first logic step that finds the player inside its range, so brushing the edge while running past counts the same as stopping there. Levels need areas that the player has to hold for a while. Let the code that sets up an area require a stay in seconds: the area should trigger only after the player has been in range that long without a break, and leaving early should start the count again. Also let other code read how far the stay has got, from 0 to 1. Areas with no such requirement must trigger on first contact as now.

CheckTrigger takes the player's position, measures the distance to the area on the X/Z plane, and calls Trigger as soon as that distance is below StaticObjectData.GetAttackRange(m_id). Nothing records whether the player has been there for one step or for a hundred. One step in range is enough, so an area meant to be held or stood on cannot be expressed, and a player who clips the edge at full speed sets it off.

The existing timer field looks tempting, since it already counts seconds, but it serves a different wait. The file's header says the area spends half a second in the create-wait state before it looks at the player at all, and that delay passes wherever the player is. Raising it would only postpone the first check, after which a single step in range would still trigger. What I need is time measured while the player is in range, so I keep two separate fields: requiredStayTime for the setting and stayedTime for the running count.

I considered a fourth status for "player is inside", next to STATUS_NORMAL, STATUS_DESTROY_WAIT and STATUS_CREATE_WAIT. It would add transitions in both directions and another value that subclasses might have to know about, all to hold one number. The area is still in its normal state while the player stands in it, so counting inside CheckTrigger is enough. That method already knows on each step whether the player is in range, which is exactly the fact that decides between adding time and resetting.

The setting goes through a public SetStayTime rather than a constructor parameter. BaseDestination derives from BaseArea, and the constructor signature is something such subclasses pass through, so leaving it alone keeps them compiling. A method also lets the requirement be set on an area that already exists. BaseDestination overrides Trigger and calls the base version, and that still works because CheckTrigger reaches the area's reaction only through Trigger; the reaction just comes later when a stay is required.

Take a player at x 10, z 0 and an area at x 13, z 4 with a table range of 6. The distance is 5, so today the first check calls Trigger. With no stay time set, the new condition compares stayedTime, which is one step's Time.deltaTime, against 0 and triggers on that same check. With a stay time of 1 and steps of 0.25 seconds, stayedTime goes 0.25, 0.5, 0.75, 1, and Trigger is called on the fourth check in range. If the player is out of range on the fourth check instead, stayedTime returns to 0 and a later visit needs all four steps again.

Time is added before the comparison, so the step on which the player is first seen in range already counts in full. That can make a stay up to one step shorter than the strict figure, which does not matter for a requirement given in seconds, and the greater-or-equal comparison is what lets the default of 0 pass on first contact without a special branch. The range test itself stays a strict less-than, so a player exactly at the table range counts as outside and resets the count.

GetStayProgress exists so that a bar or an effect can follow the stay without duplicating the count. It returns 1 once the area is in STATUS_DESTROY_WAIT, including when someone calls the public Trigger directly. With no stay required it returns 0 until then, which also avoids dividing by zero. Otherwise it is stayedTime over requiredStayTime, clamped, so 0.75 after three of the four steps above. A negative stay time behaves like 0 in both places. A subclass that overrides CheckTrigger with its own condition would not get the counting, and whether one does still has to be checked.

Two comments stop being accurate: the header says contact alone moves the area to destroy-wait, and the distance example says being close enough triggers. Both need to speak of being in range instead. A test should pin first-contact triggering with no stay time, no trigger before a required stay is complete, a reset after leaving early, and progress reaching 1 after the trigger.

@@ -1,6 +1,7 @@
 /*
  * An invisible trigger area with a spawned particle effect. It waits half a second in the
- * create-wait state, then checks the player's ground distance on each logic step. On contact it
+ * create-wait state, then checks the player's ground distance on each logic step. Once the player
+ * has stayed in range for the required time (none by default, so first contact is enough) it
  * moves to destroy-wait, and IsFinished reports that state. Destroy removes the effect before the
  * base removes the area's own object.
  */
@@ -17,6 +18,10 @@
         protected const int STATUS_CREATE_WAIT = 2;
         private GameObject effect;
         protected float timer = 0.5f;
+        // Seconds the player must stay in range before the area triggers; 0 means first contact.
+        private float requiredStayTime = 0f;
+        // Seconds the player has been in range without leaving.
+        private float stayedTime = 0f;
         protected string particlePath = "Effect/PureParticle/DestinationParticle";
         public BaseArea(Transform src, int id, int x, int y, int z)
             : base(src, id, x, y, z)
@@ -34,6 +39,31 @@
             effect.transform.position = m_transform.position;
             effect.transform.SetZ(500);
             effect.renderer.materials[0].renderQueue = 3100;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the player must stay in range without leaving before the area
+        /// triggers. With 0 the area triggers on first contact.
+        /// </summary>
+        public void SetStayTime(float seconds)
+        {
+            requiredStayTime = seconds;
+        }
+        /// <summary>
+        /// How much of the required stay is done, from 0 to 1. An area without a required stay
+        /// reports 0 until it has triggered.
+        /// </summary>
+        public float GetStayProgress()
+        {
+            if (m_status == STATUS_DESTROY_WAIT)
+            {
+                return 1f;
+            }
+            if (requiredStayTime <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(stayedTime / requiredStayTime);
         }
 
         protected override void UpdateView()
@@ -72,11 +102,20 @@
         {
             Vector3 characterPos = character.GetPosition();
             // Distance is measured on the X/Z plane only. For example, a player at x 10, z 0 and
-            // an area at x 13, z 4 are 5 apart, which triggers if the table range is above 5.
+            // an area at x 13, z 4 are 5 apart, which is in range if the table range is above 5.
             float range = Vector2.Distance(new Vector2(characterPos.x, characterPos.z), new Vector2(m_transform.position.x, m_transform.position.z));
             if (range < StaticObjectData.GetAttackRange(m_id))
             {
-                this.Trigger();
+                stayedTime += Time.deltaTime;
+                if (stayedTime >= requiredStayTime)
+                {
+                    this.Trigger();
+                }
+            }
+            else
+            {
+                // Leaving early starts the stay again from nothing.
+                stayedTime = 0f;
             }
         }
         public virtual void Trigger()
